The fallback for machines without WPF (for example under Mono) is fragile. The dictation properties panel, its data binding and the volume meter each rely on a small helper throwing its type-load error at the call, inside a try block or behind the `is Panel` test. Nothing stops the runtime from inlining those helpers, so the failure may surface while the calling method is compiled and escape the fallback. Separately, if building the volume meter host fails partway, the half-built host is never disposed. The WPF-free fallback should hold reliably, whatever the runtime inlines.

The helper works on two platforms. Where WPF exists it builds ElementHost controls that wrap WPF user controls: the volume meter and the dictation properties panel. Where WPF is missing it falls back. `CreateVolumeMeterHostControlForToolbar` wraps `AddVolumeMeter` in a try/catch filtered on `FileNotFoundException` and `TypeLoadException`, and the panel then stays empty. `CreateDictationPropertiesHost` does the same around `CreateDictationPropertiesElementHost` and returns a plain `Panel`. `SetDictationPropertiesPanelDataContext` uses `host is Panel` to recognise that fallback, and it only calls `SetElementHostChildDataContext` when the host is not a Panel.

The whole scheme depends on when the WPF types get resolved. It works only if `ElementHost`, `VolumeMeterControl` and `DictationPropertiesPanelControl` are first touched when the small helper is compiled or run. That happens at the call site, inside the try block, or after the `is Panel` test has already chosen the safe branch.

The helpers are small, and that is the weakness. `CreateDictationPropertiesElementHost` is a single object initializer, and `SetElementHostChildDataContext` is two casts and one property set. Both are typical inlining candidates. If a runtime inlines them, their WPF references become part of the caller's body. The failed type resolution can then show up while `CreateDictationPropertiesHost` or `SetDictationPropertiesPanelDataContext` is itself being compiled, which is before any try block or type test can act.

For `SetDictationPropertiesPanelDataContext` this is the worst case. It has no try block at all. Its only protection is that the cast to `DictationPropertiesPanelControl` lives in a separate method that is never reached for a Panel. Whether a given JIT aborts the inline or fails the caller depends on the runtime. I don't want the fallback to rest on that.

The robust fix is to mark the three WPF-touching helpers with `[MethodImpl(MethodImplOptions.NoInlining)]`. This needs `using System.Runtime.CompilerServices;`. The attribute guarantees each helper is compiled on its own, at its first call. For `AddVolumeMeter` and `CreateDictationPropertiesElementHost`, that call is inside the caller's try. For `SetElementHostChildDataContext`, it is never reached when the host is the fallback Panel.

I considered the alternative the code hints at: moving the try/catch into the helpers. That would not help. The failure happens when a method that names the missing types is compiled, and a catch inside that same method cannot see it. Keeping the helpers separate and forcing them out of line is the only layout that works. I also keep the exception filters exactly as they are, so what the fallback catches, and how it logs through `Trace.LogError`, does not change.

The second weakness is in `AddVolumeMeter`. The `ElementHost` is created and then configured, and the WPF child is assigned to it before it is added to the panel. If the assignment of `Child` throws, the host is never added anywhere and never disposed. The caller's catch only logs, so that control is left behind. I put the configuration in a try block whose catch disposes the host and rethrows with a bare `throw`. The caller's filter therefore still sees the original `FileNotFoundException` or `TypeLoadException`, and the panel still stays empty, as the caller's comment says. The panel is touched only after the host is complete, so an early failure never leaves the panel with suspended layout.

Nothing a caller sees changes on a machine that has WPF. Take a scale factor of 1.5: the width is (int)(214 * 1.5) = 321 and the height is (int)(30 * 1.5) = 45, both now and afterwards. The ElementHost is still black with a transparent back colour, filled into the panel, and bound to the same view model.

Without WPF, today `CreateDictationPropertiesHost` may throw out of the designer code if the runtime inlined the helper. Afterwards it returns the empty `Panel`. `SetDictationPropertiesPanelDataContext(panel, vm)` then does nothing at all, instead of possibly failing while it is compiled. `CreateVolumeMeterHostControlForToolbar` returns a descriptor whose `ContainerPanel` has an empty client area. The toolbars in both the recognition and correction controls attach that panel as they do today.

Inlining decisions are hard to pin down in a test, so the tests should pin down behaviour. Passing a plain `Panel` to `SetDictationPropertiesPanelDataContext` must neither throw nor touch anything. `CreateDictationPropertiesHost` must return either an ElementHost whose child is a `DictationPropertiesPanelControl` or a bare `Panel`. If the WPF child assignment fails, the panel's `ClientArea.Controls` must stay empty and the exception must reach the caller's filter unchanged. I'll also update the doc comments on the three helpers, so a later cleanup does not remove the attribute as noise.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Infragistics.Win.Misc;
@@ -57,18 +58,31 @@
       return result; 
     }
 
-    /// <summary>The WPF volume meter in an ElementHost, on the panel.</summary>
+    /// <summary>
+    /// The WPF volume meter in an ElementHost, on the panel. Kept out of line so that a missing WPF is thrown at the call,
+    /// inside the caller's try block, and not while the caller itself is compiled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddVolumeMeter(UltraPanel panelForVolumeMeter, ObservableObject volumeMeterVM, int width, int height)
     {
       // Create volume-meter control.
       var volumeMeterWpfControl = new VolumeMeterControl();
       volumeMeterWpfControl.DataContext = volumeMeterVM;
       var volumeMeter = new ElementHost();
-      volumeMeter.Size = new Size(width, height);
+      try
+      {
+        volumeMeter.Size = new Size(width, height);
 
-      volumeMeter.BackColor = Color.Black;
-      volumeMeter.BackColorTransparent = true;
-      volumeMeter.Child = volumeMeterWpfControl;
+        volumeMeter.BackColor = Color.Black;
+        volumeMeter.BackColorTransparent = true;
+        volumeMeter.Child = volumeMeterWpfControl;
+      }
+      catch
+      {
+        // the host is not on the panel yet: do not leave it behind half-built
+        volumeMeter.Dispose();
+        throw;
+      }
 
       panelForVolumeMeter.SuspendLayout();
       panelForVolumeMeter.ClientArea.Controls.Add(volumeMeter);
@@ -94,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Kept out of line, like AddVolumeMeter, so that a missing WPF is thrown at the call inside CreateDictationPropertiesHost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static Control CreateDictationPropertiesElementHost()
     {
       return new ElementHost { Child = new DictationPropertiesPanelControl() };
@@ -106,6 +124,11 @@
         SetElementHostChildDataContext(host, dictationPropertiesVM);
     }
 
+    /// <summary>
+    /// Kept out of line so that SetDictationPropertiesPanelDataContext compiles without WPF; this method is only reached
+    /// when an ElementHost is passed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void SetElementHostChildDataContext(Control host, object dictationPropertiesVM)
     {
       ((DictationPropertiesPanelControl)((ElementHost)host).Child).DataContext = dictationPropertiesVM;
